Bounds can only be stored right now. There is no way to ask whether a given coordinate falls inside them, so every caller has to write its own latitude and longitude comparisons and will probably get bounds that cross the 180th meridian wrong. Also, a freshly created bounds object gets a (0, 0) corner that is shared with every other bounds object still using the default, so changing one silently changes the others. Each bounds object should own its default corners, and bounds should be able to answer containment correctly, including wrap-around longitudes and unusable corners.

Today the class is a plain holder of two bindable corner points plus a static NaN check. Both `NortheastProperty` and `SouthwestProperty` pass `new MapLatLng(0, 0)` as the default value to `BindableProperty.Create`. That expression runs once, when the static field is initialised, so every `MapLatLngBounds` that never sets a corner reads back the same object. The comment on the `Northeast` getter already says so: changing that default's fields affects every bounds object still relying on it. Because the coordinate type is mutable, this is a real hazard and not just a theoretical one.

The fix is to give each bindable object its own default corner. `BindableProperty.Create` accepts a `defaultValueCreator`, which is called per bindable object. I pass `bindable => new MapLatLng(0, 0)` for both properties. I keep the existing `new MapLatLng(0, 0)` default argument and `BindingMode.Default`, so the property metadata looks the same to anything that inspects `DefaultValue`. Reading `Northeast` on a new instance still gives (0, 0), but a private one. The comment on the `Northeast` getter becomes false and has to describe the new behaviour. The comment on `Southwest` about null still holds: a value explicitly set to null still reads back as null.

The larger gap is that the class cannot answer the question bounds exist for, which is whether a point lies inside them. I add a public `Contains(MapLatLng)` method. I considered a static helper next to `IsNaN`, but containment is a property of a particular bounds instance. An instance method reads more naturally for callers who already hold a `MapLatLngBounds`, the way the tile layer and the tests do.

Containment checks latitude as a simple inclusive range from `Southwest.Latitude` to `Northeast.Latitude`. Longitude needs more care. When `Southwest.Longitude <= Northeast.Longitude`, it is also a simple inclusive range. When the southwest longitude is greater, the box wraps across the 180th meridian. In that case a point is inside if its longitude is at or east of the southwest edge, or at or west of the northeast edge. I write the wrap-around case into the doc remarks so callers know the convention. Edges count as inside, which matches the usual expectation that a corner point is within its own bounds.

Several edge cases need an answer. If either corner has been set to null, or the coordinate argument is null, `Contains` returns false instead of throwing. If any of the three points has a NaN component, as judged by the existing `IsNaN`, it also returns false. I deliberately check for null before calling `IsNaN`, because that helper dereferences its argument and would throw on null. I do not reject latitudes where the southwest is north of the northeast. Such bounds are simply empty for latitude, and the range check already yields false for every point, which seems the honest result.

Some examples. With Northeast (10, 10) and Southwest (-10, -10), as the tests build them, `Contains(new MapLatLng(5, 5))` is true. `Contains(new MapLatLng(20, 0))` is false because 20 exceeds 10, and `Contains(new MapLatLng(10, -10))` is true because both edges are inclusive. For a wrapping box with Southwest (-10, 170) and Northeast (10, -170), the point (0, 175) is true via the `>= 170` branch and (0, -175) is true via the `<= -170` branch. The point (0, 0) is false, where a naive range check would also say false but would reject (0, 175) too. A bounds whose Northeast is (NaN, 10) returns false for every point. On defaults, two fresh instances currently satisfy `ReferenceEquals(a.Northeast, b.Northeast)`. After the fix that is no longer true, while both still read (0, 0).

Tests should pin down that two new instances do not share a default corner object and that the defaults are still (0, 0). They should cover containment for interior, edge and exterior points of a normal box and of a wrapping box, and cover that null or NaN corners and a NaN coordinate give false. The existing usages keep compiling and behaving the same: the tile layer still null-checks and NaN-checks the corners itself, and object-initialiser construction in the tests is untouched.

@@ -16,7 +16,8 @@
                 typeof(MapLatLng),
                 typeof(MapLatLngBounds),
                 new MapLatLng(0, 0),
-                BindingMode.Default);
+                BindingMode.Default,
+                defaultValueCreator: bindable => new MapLatLng(0, 0));
 
         /// <summary>
         /// Identifies the <see cref="Southwest"/> bindable property.
@@ -27,15 +28,16 @@
                 typeof(MapLatLng),
                 typeof(MapLatLngBounds),
                 new MapLatLng(0, 0),
-                BindingMode.Default);
+                BindingMode.Default,
+                defaultValueCreator: bindable => new MapLatLng(0, 0));
 
         /// <summary>
         /// Gets or sets the northeast corner of the bounding box.
         /// </summary>
         public MapLatLng? Northeast
         {
-            // Both corners default to one shared (0, 0) instance, so changing its fields affects
-            // every bounds object still using the default.
+            // Each bounds object gets its own default (0, 0) corner, so changing its fields does
+            // not affect any other bounds object.
             get => (MapLatLng)GetValue(NortheastProperty);
             set => SetValue(NortheastProperty, value);
         }
@@ -62,5 +64,37 @@
             // throws.
             return double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude);
         }
+
+        /// <summary>
+        /// Determines whether the specified coordinate lies within the bounding box.
+        /// </summary>
+        /// <param name="coordinate">The geographical coordinate.</param>
+        /// <returns>True if the coordinate lies on or inside the bounds, otherwise false.</returns>
+        /// <remarks>
+        /// When the southwest longitude is greater than the northeast longitude, the bounds are
+        /// treated as crossing the 180th meridian.
+        /// </remarks>
+        public bool Contains(MapLatLng coordinate)
+        {
+            MapLatLng? northeast = Northeast;
+            MapLatLng? southwest = Southwest;
+            if (coordinate == null || northeast == null || southwest == null
+                || IsNaN(coordinate) || IsNaN(northeast) || IsNaN(southwest))
+            {
+                return false;
+            }
+
+            if (coordinate.Latitude < southwest.Latitude || coordinate.Latitude > northeast.Latitude)
+            {
+                return false;
+            }
+
+            if (southwest.Longitude <= northeast.Longitude)
+            {
+                return coordinate.Longitude >= southwest.Longitude && coordinate.Longitude <= northeast.Longitude;
+            }
+
+            return coordinate.Longitude >= southwest.Longitude || coordinate.Longitude <= northeast.Longitude;
+        }
     }
 }
